When a non-human turn's commit fails, the waiting state tries again at once, with no end. An action that can never succeed is therefore attempted forever, and a failure that arrives after the state has been torn down still starts a new commit from a state that is no longer in charge.

Please make failure handling bounded. After five failed commits in a row the state should log a warning and hold. Resuming the game should give it five fresh attempts, even if a commit is running at that moment. Once torn down, it must start nothing more.

The failure callback is where this state can go wrong. FinishCommittingActionWithFailure clears isCommittingAction, asks whether the game is paused, and if it is not, calls PerformQueuedActions straight away. Nothing there remembers that the previous attempt also failed, so the tenth failure is treated exactly like the first.

That is fine for a hiccup and bad for a failure that repeats. If the same action is chosen again and is refused again, the state loops between commit and callback for as long as the game stays unpaused. How bad that is depends on how CommitAction reports failure, which still has to be checked. If the callback comes later, we get an endless stream of attempts; if it is invoked before CommitAction returns, each retry nests inside the last one and the stack eventually runs out.

The second gap concerns lifetime. TearDown removes the two static handlers, and its own comment explains why: a handler left subscribed would keep driving a state that has been replaced. The commit callbacks are another route to the same result. They are not event subscriptions, so removing the handlers does nothing to them, and a commit that is running at TearDown can still report a failure afterwards.

With the present lines that late failure clears the flag, sees an unpaused game and calls PerformQueuedActions on the old state. By then a successor has probably been set up and is committing by itself. The isCommittingAction flag is an instance field, so it cannot protect one state from another, and two states could end up committing for the same turn.

I want both problems solved in one place, because they are one question: after a failure, may this state try again? The answer is yes only if the state is still set up, the game is not paused, and there have not been too many failures in a row. A small predicate, CanRetryAfterFailure, holds those three conditions, and the failure callback calls PerformQueuedActions only when it returns true.

The count is consecutiveFailedCommits, raised on each failure and cleared by success, by SetUp and by a resume. The limit is five, and the first attempt is included, so that means one attempt and four retries. Take an action that always fails in an unpaused game. Today the attempts run one, two, three and onward without end. With the limit, failures one to four each lead to another attempt, and the fifth brings the count to 5, logs a warning and returns.

Holding needs a way out, or a temporary fault would leave the match stuck for good. Resume is the natural one, since the state already treats it as the signal to start committing when nothing is running. HandleDidResumeGame therefore sets the count to zero before it looks at isCommittingAction. A player who pauses and resumes a held match gets five new attempts, and a fresh SetUp does the same.

The order inside the resume handler matters. Suppose four commits have failed, the fifth is running, and the player pauses and resumes before it reports back. The handler ignores such a resume because a commit is in progress. If the reset happened only in the branch that starts a commit, the fifth failure would reach the limit and the state would hold right after a resume that was meant to free it. With the reset first, that failure counts as number one and is retried.

The pause check keeps its present effect: a failure during a pause starts nothing and waits for the resume. I test it before the limit, so a fifth failure during a pause logs no warning. That seems right, because the resume clears the count anyway and the warning would claim a stop that the pause had already caused.

For the lifetime part I use isSetUp, true from SetUp until TearDown. An inverse flag set only at teardown would need clearing in SetUp too, so it gains nothing. The predicate tests it first, so a late failure returns before it touches MatchControllerBehavior.Instance at all. In numbers: a torn-down state with a count of 0 receives a failure, the count becomes 1, isSetUp is false, and nothing starts, where today a new selection begins.

The resume handler needs the same check. Delegates in C# are immutable, so when didResumeGame is raised, the list of handlers being called is fixed at that moment. If an earlier handler tears this state down, the unsubscription takes effect only for the next raise, and HandleDidResumeGame still runs once on the old state. Returning early when isSetUp is false closes that. SetUp sets the flag before it subscribes or performs anything, so a live state is never refused.

I considered waiting between attempts instead of limiting them. A delay would ease the pressure but would still repeat a hopeless action forever, and it would need a timer that must itself be cancelled in TearDown. I also considered having success start the next action. The comment in the success callback leaves that to a resume or a later SetUp, and a second starter there could overlap with the next state, so success only clears the count as well as the flag.

Two comments need care. The file header says that failure simply tries the selection again, which is no longer the whole story, so it has to describe the limit, the hold and the late callback. The remark in the resume handler says that the running commit's own callback continues the sequence, which already holds for failure only, and I word it that way. The constructor keeps its three parameters; the offline match controller builds a new state with a context, the AI dictionary and a mulligan flag, and that call is unaffected.

Tests should pin down the boundaries with a commit whose outcome they control. Five failures in a row give exactly five attempts and one warning; four failures followed by a success leave a clean count. A resume after the hold yields five more attempts, and a resume during the fifth commit lets its failure be retried. A failure during a pause starts nothing until the resume. Finally, a failure or a resume delivered after TearDown must produce no further commit, while setting the same instance up again must work as before.

@@ -1,11 +1,14 @@
 /*
  * Runs turns that the local user does not play, committing one action at a time: a pending
  * mandatory action first, otherwise the turn state's next action, otherwise the current player's
- * AI action. The isCommittingAction flag blocks overlapping commits. Success only clears the flag,
- * while failure clears it and tries the selection again. SetUp subscribes to the static pause and
- * resume events and TearDown removes them, so the two must be called in pairs. While paused,
- * nothing is committed until a resume arrives. When mulligans are allowed, the confirm and cancel
- * buttons commit a MulliganAction for the perspective player instead.
+ * AI action. The isCommittingAction flag blocks overlapping commits. Success clears the flag and
+ * the count of failures in a row, and starts nothing. Failure clears the flag and tries the
+ * selection again, until MaxConsecutiveFailedCommits commits in a row have failed. The state then
+ * holds, and a resume gives it a fresh set of attempts. SetUp subscribes to the static pause and
+ * resume events and TearDown removes them, so the two must be called in pairs. A commit that is
+ * still running at TearDown may report back later, but it no longer starts another one. While
+ * paused, nothing is committed until a resume arrives. When mulligans are allowed, the confirm
+ * and cancel buttons commit a MulliganAction for the perspective player instead.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,20 @@
     /// PerformQueuedActions while it is set throws.
     /// </summary>
     private bool isCommittingAction = false;
+    /// <summary>
+    /// How many commits in a row may fail before the state stops retrying by itself. The first
+    /// attempt counts too, so 5 means one attempt and four retries.
+    /// </summary>
+    private const int MaxConsecutiveFailedCommits = 5;
+    /// <summary>
+    /// Failed commits since the last success, resume or SetUp, whichever came latest.
+    /// </summary>
+    private int consecutiveFailedCommits = 0;
+    /// <summary>
+    /// True from SetUp until TearDown. Commit callbacks are not event subscriptions, so they can
+    /// still arrive after TearDown; this tells them that the state is no longer in charge.
+    /// </summary>
+    private bool isSetUp = false;
     private bool allowMulligan;
 
     public WaitingForNonHumanActionUserInteractionState (
@@ -38,6 +55,9 @@
 
     public override void SetUp () {
         HideAllButtons();
+        // Both are set before anything below can start a commit or receive an event.
+        isSetUp = true;
+        consecutiveFailedCommits = 0;
         MatchControllerBehavior.didPauseGame += HandleDidPauseGame;
         MatchControllerBehavior.didResumeGame += HandleDidResumeGame;
         // If the game is already paused at setup, the first commit waits for didResumeGame.
@@ -53,6 +73,9 @@
     public override void TearDown () {
         MatchControllerBehavior.didPauseGame -= HandleDidPauseGame;
         MatchControllerBehavior.didResumeGame -= HandleDidResumeGame;
+        // isCommittingAction is left alone: a commit that is still running clears it when it
+        // reports back, and isSetUp keeps that callback from starting another commit.
+        isSetUp = false;
     }
 
     /// <summary>
@@ -139,15 +162,43 @@
     private void FinishCommittingActionWithSuccess () {
         // Success does not start the next action here; a resume or a later SetUp does that.
         isCommittingAction = false;
+        consecutiveFailedCommits = 0;
     }
 
     private void FinishCommittingActionWithFailure () {
         isCommittingAction = false;
-        // On failure the whole selection is retried at once; if the game is paused, the retry
-        // waits for resume.
-        if (!MatchControllerBehavior.Instance.IsGamePaused) {
+        consecutiveFailedCommits++;
+        // When a retry is allowed, the whole selection is made again at once, so the next attempt
+        // may well be a different action.
+        if (CanRetryAfterFailure()) {
             PerformQueuedActions();
         }
+    }
+
+    /// <summary>
+    /// Decides whether a failed commit may be followed by another attempt right away. Expects the
+    /// failure to be counted already.
+    /// </summary>
+    private bool CanRetryAfterFailure () {
+        // Checked first, so that a late callback does not consult the match controller at all.
+        if (!isSetUp) {
+            return false;
+        }
+
+        // While the game is paused the retry waits for resume, which also clears the count. That
+        // is why the limit is not reported here.
+        if (MatchControllerBehavior.Instance.IsGamePaused) {
+            return false;
+        }
+
+        // The failure callback may run inside CommitAction, so the limit also bounds how deeply
+        // the retries can nest.
+        if (consecutiveFailedCommits >= MaxConsecutiveFailedCommits) {
+            LogHelper.LogWarning("Stopped retrying after " + consecutiveFailedCommits + " failed commits in a row; waiting for the game to be resumed");
+            return false;
+        }
+
+        return true;
     }
 
     public void HandleDidPauseGame () {
@@ -155,8 +206,18 @@
     }
 
     public void HandleDidResumeGame () {
-        // A resume during a commit is ignored, because that commit's own callback continues the
-        // sequence.
+        // An earlier handler of the same event may have torn this state down; the handlers of a
+        // raise that is under way are still called after they are unsubscribed.
+        if (!isSetUp) {
+            return;
+        }
+
+        // Cleared even during a commit, so that a failure of that commit counts as the first one
+        // after the resume and is retried.
+        consecutiveFailedCommits = 0;
+
+        // A resume during a commit starts nothing: if that commit fails, its own callback tries
+        // again, and if it succeeds, the next step is left to a later resume or SetUp.
         if(isCommittingAction) {
             // Let the action perform its own handler
         } else {
